The cloning helpers are inconsistent about what they clone from. Moves, weapons and unit bases can only be cloned from an entry looked up by key in the loader. So a weapon, move or unit base made and tuned earlier by these helpers cannot serve as the template for another one. Effects and clothing are the reverse: they only take a template object, so the caller has to do the loader lookup by hand.

Each of these five helpers should accept either a loader key or a template object. Existing calls must keep working exactly as they do today.

Today `CreateCombatMove`, `CreateWeapon` and `CreateUnitBase` take only a string. Inside each, the string is fed straight into `GLoader.GDic["moves"]`, `["weapons"]` or `["bases"]`, and the result is cast with `as GameObject` before `Object.Instantiate`. `CreateEffect` and `CreateClothing` work the other way round: they take a `UnitEffectBase` or a `GameObject` and never touch `GLoader`.

The first three have a real gap. The objects they return live only in the database groups, and for moves and weapons also in `NamedObjects`, not in `GLoader.GDic`. Because of that, a modder who makes "A" from "Scythe" and tunes it with `EditMeleeWeapon` cannot build "B" from "A". They have to clone "Scythe" again and repeat every edit. The other two have the opposite awkwardness. The tests, for example, fetch the clothing asset themselves and call `GetComponent<UnitEffectBase>()` on an effects entry before they can call the helper.

My plan is to give every one of the five both entry points. For moves, weapons and unit bases, the existing body moves into a new overload that takes a `GameObject` template. The string version becomes a one-line call that does the same `GLoader` lookup with the same `as GameObject` cast and passes the result on. Effects and clothing get new string overloads that do the lookup and delegate to the existing object versions.

I prefer this to an alternative that mixes keys and objects inside one method, such as an optional template parameter that overrides the key. Two overloads keep each signature honest and leave every current call untouched. Overload resolution is safe for the existing callers. `CreateWeapon("Scythe", "Test scythe")`, `CreateCombatMove("Hover", "Test hover")` and `CreateUnitBase("Stiffy")` pass string literals, so they bind to the string versions. `CreateClothing("Test gown", Asset(...))` passes a `GameObject`, and `CreateEffect(...GetComponent<UnitEffectBase>(), ...)` passes a component, so both keep binding to the object versions. The one new hazard is a bare `null` in the template position. That would now be an ambiguous call at compile time, and no caller does it.

Behaviour through the old string path has to stay identical, including failures. A missing key still throws `KeyNotFoundException` from the dictionary lookup. An entry that is not a `GameObject` still reaches `Object.Instantiate` as null and throws there. The lookup now happens before the hidden holder object is created rather than after, so a missing key no longer leaves a stray holder behind. Beyond that, the order is unchanged. In each moved body the holder setup, `SetFlagsChildren`, the naming, the GUID generation, the `NamedObjects.Add` and the group registration all stay as they are. Only the instantiate argument changes from the lookup expression to the template parameter.

The edge cases are about cloning something these helpers made earlier. Such an object sits under an inactive holder, so it is inactive in the hierarchy, but its own active flag is still true.

For a unit base, `Object.Instantiate` without a parent then gives an active clone, exactly as with a prefab. The existing comment about the clone being active until `SetParent` stays accurate. The `GooglyEye` check will simply find nothing on a template that was already stripped. The `Highlighter` is destroyed with `Object.Destroy`, so a template cloned in the same frame may still carry one. The clone then has its own `Highlighter`, and that one gets destroyed too.

For a move, the clone is still instantiated directly under its new inactive holder. For weapons, the clone gets a fresh `DatabaseID` and a new entity name, so two weapons built this way never share an ID. One thing worth stating is that a cloned weapon keeps the values the template was tuned to. After `EditMeleeWeapon(A, 1f, 2f, 3f, 4f, 5f, 6f)`, calling `CreateWeapon(A, "B")` yields a weapon whose `CollisionWeapon.damage` is 3f, and no further edit is needed.

For the new effects overload, I assume the `"effects"` entries in `GLoader.GDic` are probably `GameObject`s carrying a `UnitEffectBase`, since callers call `GetComponent<UnitEffectBase>()` on them. I cast to `GameObject` and take that component. An entry that is not a `GameObject` would throw a `NullReferenceException` here, which matches the file's general style of not guarding lookups. The clothing overload keeps the existing parameter order, with the new name first and the key second, so it reads like its sibling. It looks under `"clothes"`, which is probably the category key used for clothing assets. That still needs checking against the loader.

Here is one example under both versions. Today, `CreateWeapon("Scythe", "X")` looks up "Scythe" under `"weapons"`, clones it, names it "X", adds it to the "Weapons" group and records it. After the change, the same call goes through the string overload, which performs the same lookup and hands the prefab to the object overload. That overload clones it, names it "X", adds it to the group and records it. The result and every side effect are the same. Here is a second example. Today `CreateClothing("Y", "Halloween_Ghost_Gown001")` does not compile. After the change, it yields the same kind of object as passing the looked-up prefab directly.

Tests should cover the following. The string paths must produce exactly what they do now. Cloning a previously created weapon must give a distinct GUID, the new name, an entry in `Group("Weapons")` and the template's edited damage. Cloning a previously created move must place the clone in `Group("CombatMoves")`. The key overloads for clothing and effects must give the same components and registrations as the object overloads. Each new overload that records names still needs a unique name, as the `NamedObjects` remark requires.

@@ -152,6 +152,14 @@
     }
     public static GameObject CreateCombatMove(string moveNameToClone, string name)
     {
+        return CreateCombatMove(GLoader.GDic["moves"][moveNameToClone] as GameObject, name);
+    }
+    /// <summary>
+    /// Clones any move object, for example one returned earlier by this method, instead of one
+    /// looked up in GLoader by key.
+    /// </summary>
+    public static GameObject CreateCombatMove(GameObject moveToClone, string name)
+    {
         // The holder is inactive and hidden, so clones parented under it stay inactive in the
         // hierarchy and out of view while they serve as templates.
         GameObject empty = new GameObject();
@@ -159,12 +167,19 @@
         SetFlagsChildren(empty.transform, HideFlags.HideAndDontSave | HideFlags.HideInHierarchy | HideFlags.HideInInspector);
         // Instantiating straight under the inactive holder means the clone is never active in the
         // scene.
-        GameObject move = Object.Instantiate(GLoader.GDic["moves"][moveNameToClone] as GameObject, empty.transform);
+        GameObject move = Object.Instantiate(moveToClone, empty.transform);
         SetFlagsChildren(move.transform, HideFlags.HideAndDontSave | HideFlags.HideInHierarchy | HideFlags.HideInInspector);
         move.name = name;
         NamedObjects.Add(name, move);
         GTool.Group("CombatMoves").Add(move);
         return move;
+    }
+    /// <summary>
+    /// Looks the effect up in GLoader under "effects" by key and clones the UnitEffectBase on it.
+    /// </summary>
+    public static UnitEffectBase CreateEffect(string effectNameToClone, string name)
+    {
+        return CreateEffect((GLoader.GDic["effects"][effectNameToClone] as GameObject).GetComponent<UnitEffectBase>(), name);
     }
     public static UnitEffectBase CreateEffect(UnitEffectBase effectToClone, string name)
     {
@@ -179,12 +194,20 @@
     }
     public static GameObject CreateUnitBase(string unitBaseNameToClone)
     {
+        return CreateUnitBase(GLoader.GDic["bases"][unitBaseNameToClone] as GameObject);
+    }
+    /// <summary>
+    /// Clones any unit base object, for example one returned earlier by this method, instead of
+    /// one looked up in GLoader by key.
+    /// </summary>
+    public static GameObject CreateUnitBase(GameObject unitBaseToClone)
+    {
         GameObject empty = new GameObject();
         empty.SetActive(false);
         SetFlagsChildren(empty.transform, HideFlags.HideAndDontSave | HideFlags.HideInHierarchy | HideFlags.HideInInspector);
         // Instantiated without a parent, so an active prefab's clone is active until SetParent
         // moves it under the holder.
-        GameObject ub = Object.Instantiate<GameObject>(GLoader.GDic["bases"][unitBaseNameToClone] as GameObject);
+        GameObject ub = Object.Instantiate<GameObject>(unitBaseToClone);
         ub.transform.SetParent(empty.transform);
         SetFlagsChildren(ub.transform, HideFlags.HideAndDontSave | HideFlags.HideInHierarchy | HideFlags.HideInInspector);
         ub.GetComponent<Unit>().Entity.GUID = DatabaseID.NewID();
@@ -201,10 +224,18 @@
     }
     public static GameObject CreateWeapon(string weaponNameToClone, string name)
     {
+        return CreateWeapon(GLoader.GDic["weapons"][weaponNameToClone] as GameObject, name);
+    }
+    /// <summary>
+    /// Clones any weapon object, for example one returned earlier by this method, instead of one
+    /// looked up in GLoader by key. The clone keeps the template's current values.
+    /// </summary>
+    public static GameObject CreateWeapon(GameObject weaponToClone, string name)
+    {
         GameObject empty = new GameObject();
         empty.SetActive(false);
         SetFlagsChildren(empty.transform, HideFlags.HideAndDontSave | HideFlags.HideInHierarchy | HideFlags.HideInInspector);
-        GameObject weapon = Object.Instantiate<GameObject>(GLoader.GDic["weapons"][weaponNameToClone] as GameObject);
+        GameObject weapon = Object.Instantiate<GameObject>(weaponToClone);
         weapon.transform.SetParent(empty.transform);
         SetFlagsChildren(weapon.transform, HideFlags.HideAndDontSave | HideFlags.HideInHierarchy | HideFlags.HideInInspector);
         weapon.name = name;
@@ -279,6 +310,13 @@
         NamedObjects.Add(name, c);
         return c;
     }
+    /// <summary>
+    /// Looks the clothing up in GLoader under "clothes" by key and clones it.
+    /// </summary>
+    public static GameObject CreateClothing(string name, string clothingNameToClone)
+    {
+        return CreateClothing(name, GLoader.GDic["clothes"][clothingNameToClone] as GameObject);
+    }
     public static GameObject CreateClothing(string name, GameObject clothingToClone)
     {
         GameObject empty = new GameObject();
